Sorting items by their dependencies does more work and allocates more than the result needs. For every item that has dependencies, the sort keeps a full list of them only to count it and test it afterwards. It also keeps release information for dependencies that can never be output, and passes every item through a separate queue on its way to the result. On larger inputs that is wasted time and garbage. Make the sort leaner. The returned items, their order, the omission of cyclic items and the method's signature must all stay exactly as they are.

The sort needs two facts about the pairs: how many counted dependencies each dependent still waits for, and which dependents to visit when an item is output. The second is `childToParents`. The first is one integer per item, yet the present code reaches it through `dependencies`, a dictionary holding a whole list of dependencies for every dependent. Those lists are filled in the pair loop, read in the loop right after it, and serve no purpose once the counts exist.

Reading them is also wasteful. For each entry, `Where(...).Count()` walks the full list and asks `hashItems` about every dependency, and then `All` walks it again with the same question. `All` stops at the first dependency that `hashItems` contains, but when none of them is in there it goes to the end, so each lookup happens twice. The answer `All` gives is already in the count: every dependency is outside `hashItems` exactly when the count is zero.

So I count while reading the pairs. `hashItems` is already usable in that loop, so one `Contains` per pair decides whether the dependency counts, and the running number goes straight into `dependencyCounts`. A dependent whose dependencies are all unknown must still get an entry, with value zero, because that is what puts it in `root` later. For that reason the count is written before the loop skips on to the next pair.

The same answer lets me skip the `childToParents` entry for an unknown dependency. Such an item is never a dependent, so it is never output and its list would never be looked up. Today it gets a list anyway. I also declare the remaining values as `List<T>` instead of `IList<T>`, since a `foreach` through the interface allocates an enumerator for every output item that has dependents, while a `foreach` over the concrete list does not.

The drain loop has a second redundancy. Every item is enqueued, dequeued and then immediately added to `sorted`, so `sorted` receives items in precisely the order they entered the queue. The list can therefore be the queue: I seed it from `root`, walk it by index, and append an item when its count runs out. Appending during an index walk is safe where a `foreach` over the same list would throw. Sizing it from `hashItems.Count` avoids regrowth, because only dependents are ever output and each enters at most once. With cycles the list merely has some spare capacity.

Take (null, A), (A, B), (X, B), (B, C). Today `dependencies` holds B with [A, X] and C with [B], and `childToParents` holds lists for A, X and B. `Where` checks both A and X to arrive at 1 for B, then `All` checks A again and stops. The queue goes through A, B, C. Under the new lines B's count becomes 1 at the pair with A and stays 1 at the pair with X, C's count is 1, and no list exists for X. `sorted` starts as [A], visiting A brings B to zero and appends it, visiting B does the same for C, and the result is again A, B, C.

Order is the part that is easy to break. `root` is a `HashSet<T>`, and a removal frees a slot that a later add can fill, so the sequence of adds and removes can show up in the output. For (null, A), (null, C), (X, B), (B, A), the set starts with A and C, then B is added and after that A is removed, which gives C, B, A. Removing A first could let B take its slot and come out ahead of C. `dependencyCounts` gets its keys at the same pairs where `dependencies` gets them now, and nothing is removed from either, so the sequence and this result stay the same.

I considered one node object per item, holding its count and its dependents, which would also spare the dictionary lookups in the release step. It would have to pick one stored instance per item, though, so a type with value equality could get back a different but equal object. Keeping keys and lists of `T` avoids that question, so I leave the decrement as it is.

Repeated pairs still balance, since (A, B) given twice counts two and puts B in A's list twice, so B is appended only on the second decrement. A self pair (A, A) counts one that is never released, so A stays out. A null dependent alongside a real dependency still ends in the `ArgumentNullException` that a dictionary lookup throws.

The caller I know of, in the post-process sorter, passes `edges` and takes the returned list, so it needs no change. I have not established how often it runs, so I claim less work per call and no particular gain. Tests should pin the exact sequences for the two examples, plus a repeated pair, a self pair, a cycle, and a dependent whose only dependency is unknown, which must still appear.

@@ -20,8 +20,10 @@
         /// <returns>A sorted list of data with dependencies removed. </returns>
         public static IList<T> Sort<T>(IEnumerable<(T, T)> itemsWithDependencies)
         {
-            var childToParents = new Dictionary<T, IList<T>>();
-            var dependencies = new Dictionary<T, IList<T>>();
+            var childToParents = new Dictionary<T, List<T>>();
+
+            // Number of counted dependencies that each dependent still waits for.
+            var dependencyCounts = new Dictionary<T, int>();
             var root = new HashSet<T>();
 
             // Only items that appear as a dependent are counted; an item seen only as a dependency
@@ -38,6 +40,19 @@
                     continue;
                 }
 
+                // Dependencies that never appear as a dependent are left out of the count.
+                bool counted = hashItems.Contains(item.Item1);
+
+                // The dependent gets an entry either way; a count of zero makes it a starting item.
+                _ = dependencyCounts.TryGetValue(item.Item2, out int count);
+                dependencyCounts[item.Item2] = counted ? count + 1 : count;
+
+                // A dependency that is not counted is never output, so it has nothing to release.
+                if (!counted)
+                {
+                    continue;
+                }
+
                 if (!childToParents.TryGetValue(item.Item1, out var parents))
                 {
                     childToParents[item.Item1] = parents = new List<T>();
@@ -45,24 +60,13 @@
 
                 parents.Add(item.Item2);
 
-                if (!dependencies.TryGetValue(item.Item2, out var children))
-                {
-                    dependencies[item.Item2] = children = new List<T>();
-                }
-
-                children.Add(item.Item1);
             }
 
-            var dependencyCounts = new Dictionary<T, int>();
-
-            foreach (KeyValuePair<T, IList<T>> kv in dependencies)
+            foreach (KeyValuePair<T, int> kv in dependencyCounts)
             {
-                // Dependencies that never appear as a dependent are left out of the count. An item
-                // with counted dependencies is taken out of the start set even if a null pair put
-                // it there.
-                dependencyCounts[kv.Key] = kv.Value.Where(d => hashItems.Contains(d)).Count();
-
-                if (kv.Value.All(d => !hashItems.Contains(d)))
+                // An item with counted dependencies is taken out of the start set even if a null
+                // pair put it there.
+                if (kv.Value == 0)
                 {
                     _ = root.Add(kv.Key);
                 }
@@ -73,17 +77,14 @@
 
             }
 
-            List<T> sorted = new List<T>();
+            // The output doubles as the queue: released items are appended, and next is the position
+            // of the item whose dependents are visited. Each item enters at most once.
+            List<T> sorted = new List<T>(hashItems.Count);
+            sorted.AddRange(root);
 
-            Queue<T> q = new Queue<T>(root);
-
-            while (q.Count > 0)
+            for (int next = 0; next < sorted.Count; next++)
             {
-                T item = q.Dequeue();
-
-                sorted.Add(item);
-
-                if (!childToParents.TryGetValue(item, out var parents))
+                if (!childToParents.TryGetValue(sorted[next], out var parents))
                 {
                     continue;
                 }
@@ -91,10 +92,10 @@
                 foreach (T parent in parents)
                 {
                     // Items in a cycle never reach zero and are left out of the result. Example:
-                    // for (null, A), (A, B), (B, C) the queue yields A, then B, then C.
+                    // for (null, A), (A, B), (B, C) the result is A, then B, then C.
                     if (--dependencyCounts[parent] <= 0)
                     {
-                        q.Enqueue(parent);
+                        sorted.Add(parent);
                     }
                 }
             }
